The title tests never check what a relaunch keeps of the video bonuses, or when the title video comes back. No test shows that the check-in video stays used after a same-day relaunch. None shows that the title's three-minute wait carries over when the same data is reopened, how the countdown reads near its end, or that the button returns once the wait has run out. The later-day check-in's +30 video is shown on screen but never paid out in a test. These tests would make the cooldown and payout rules fail loudly if they broke.

The file drives the title screen through GameRun and checks its bonuses one launch at a time. CheckInVideoBonusPaysOnce clicks btnReward/onButtonCoin on a first run. It sees 20 coins and AttendanceAdReward set to 1, then sees a second click fail with "! no active button". That covers one session only. The check-in test just above it already reopens game.DataDir to show that a same-day relaunch grants nothing more. The video bonus gets no such check, though it is the piece most likely to be paid twice if the flag were read wrongly at start.

The title video has the same gap. TitleVideoBonusThenWaitsThreeMinutes shows the 02:xx countdown right after the reward. TitleVideoCooldownRunsFromTheStoredTimeAfterARelaunch seeds RTFromTitle one minute back and expects 01:xx. Neither shows that the game's own write of RTFromTitle is read back on a relaunch. The seeded string is made by the test in "MM/dd/yyyy hh:mm:ss tt", and the value the game writes could differ from it. Nothing covers the end of the wait either. Nothing says the countdown reaches the last minute correctly, and nothing says the button comes back after three minutes. A cooldown that never ended would pass every current test.

The third gap is the later-day check-in. LaterDayLaunchGrantsTheCheckInAndASameDayRelaunchDoesNot asserts "label lblAdRewardCount: +30" and then claims only the check-in's 20 coins. The +30 is a label with no payout behind it in any test.

My plan is to add cases to the file and not reshape it. For the check-in video, I reshape CheckInVideoBonusPaysOnce the way the first check-in test is shaped. I keep dir from game.DataDir and then open a second GameRun(dir). In the second session a click on btnReward/onButtonCoin must fail, and coin and AttendanceAdReward must still be 20 and 1. I assert only that the click output contains "! ", and not the exact "! no active button" text. On this relaunch the check-in was never claimed, so I cannot be sure whether the attendance popup comes back with the button hidden or stays away altogether. The file's own comment says any failed click logs a line starting with "! ". That check holds either way and still pins down the important part, which is no second payout.

For the title video I add three tests after the stored-time test, so the cooldown cases sit together. The first takes the video button from the screen the same way the existing test does, with GameRun.Line and the "button " prefix stripped. It clicks, waits 2, and records the total the reward touched: User.Hint for a hint button, coin otherwise. Then it reopens the same dir. That second launch must show "label btnRewardAD/lblRemainTime: 02:[0-5]\d" and no "button btnRewardAD/" line, and clicking the old button name must fail. The recorded total must be unchanged. So the game's own stored value drives the countdown, and a relaunch is no way around it.

The second title test seeds RTFromTitle 150 seconds back, in the same twelve-hour format as the one-minute test. Three minutes less 150 seconds leaves 30 seconds, and a few more pass before Look. So I expect "00:" followed by a first digit of 0 to 2, and the button must still be absent. This covers the last minute, where a minutes field computed wrongly or a wait ended early would show up.

The third seeds RTFromTitle four minutes back. Past the three minutes, the screen must offer a "button btnRewardAD/onButton…" line again. The test reads it with GameRun.Line, clicks it, and requires the click to log no "! " line. After "wait 2", RTFromTitle must differ from the seeded string, and the countdown must start over at 02:xx, the same as on a fresh reward. Comparing the stored string to the seed is safe. The new write is about four minutes later than the seed, so the two strings cannot match, whatever format the game writes in.

For the later-day video I need the same seeds as the later-day test. I don't copy the long GameRun.Saved call. I move it into a private static helper that builds yesterday from DateTime.Now.AddDays(-1) and returns the seeded dir. The existing test then takes its dir from that helper. Its comments stay, and so do its assertions and its values: FirstSubscription 0, AttendanceReward 1, User.PlayDays 8, and yesterday's year and day of year. The helper is private, so no other file can rely on it, and the test's meaning is the same.

The new later-day test opens on the +30 label, clicks btnReward/onButtonCoin, and waits 2. It expects coin "30" and AttendanceAdReward "1". It expects AttendanceReward still "0", since the video is a side bonus and does not take the day's check-in. The first-run video test shows the same thing: it pays the video with no claim made. Then it claims btnGetOn and expects coin "50". The bank test shows that coin payouts add up, 100 then 300, and the later-day test shows that this day's check-in pays 20. So 30 plus 20 is the total I expect.

Two examples. Seed RTFromTitle at 12:00:00 when it is now 12:04:00. Today's tests have no case for this, and a cooldown that never ended would go unnoticed. The new test needs an active button, a clean click, and a fresh 02:xx countdown afterwards. Seed the same time when it is now 12:02:30. The new test expects something like "00:29" and no button. A game that added a minute too many would show "01:29" and fail.

The edge cases are mostly about time. Each countdown pattern leaves room for the seconds that pass during the run, the same way the existing 01:xx and 02:xx patterns do. The 150-second case allows up to 30 seconds of slack before "00:[0-2]\d" would fail. The later-day helper computes yesterday at call time, so a run that crosses midnight between the two tests can't share a stale date. Each test gets its own date.

The class summary lists the title's jobs. I extend it to say that these tests also cover what a relaunch keeps of each video bonus and when the title's video returns. The summary should describe what the class covers, and these are now real parts of it.

No existing check is loosened or removed. The first-run check-in video test keeps its exact "! no active button" assertion in the first session, and the new session is an extra block after it. The later-day test keeps every assertion, and only its seed setup moves into the helper.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// The title screen's jobs through the start: the current character, the daily check-in and its
-/// video bonus, the title's video bonus, the notices on entry (level up, new character, bank,
-/// review) and quitting from the back key.
+/// video bonus, the title's video bonus, what a relaunch keeps of each video bonus and when the
+/// title's video comes back, the notices on entry (level up, new character, bank, review) and
+/// quitting from the back key.
 /// </summary>
 public class TitleTests
 {
@@ -73,8 +74,10 @@
     [Fact]
     public void CheckInVideoBonusPaysOnce()
     {
+        string dir;
         using (var game = new GameRun())
         {
+            dir = game.DataDir;
             Assert.Contains("label lblAdRewardCount: +20", game.Look());
             // A failed click logs a line starting with "! ", so its absence means the click went
             // through.
@@ -85,6 +88,14 @@
             // The video bonus button is gone after one use, and the coins stay at 20.
             Assert.Contains("! no active button", game.Do("click btnReward/onButtonCoin"));
             Assert.Equal("20", game.Pref("coin"));
+        }
+        using (var game = new GameRun(dir))
+        {
+            // A same-day relaunch keeps the bonus marked as used: the click fails and no coins
+            // are added.
+            Assert.Contains("! ", game.Do("click btnReward/onButtonCoin"));
+            Assert.Equal("20", game.Pref("coin"));
+            Assert.Equal("1", game.Pref("AttendanceAdReward"));
         }
     }
 
@@ -120,6 +131,65 @@
         {
             string screen = game.Look();
             Assert.Matches(@"label btnRewardAD/lblRemainTime: 01:[0-5]\d", screen);
+            Assert.DoesNotContain("button btnRewardAD/", screen);
+        }
+    }
+
+    [Fact]
+    public void TitleVideoCooldownSurvivesARelaunchOfTheSameData()
+    {
+        string dir;
+        string button;
+        string total;
+        string before;
+        using (var game = new GameRun(GameRun.Saved()))
+        {
+            dir = game.DataDir;
+            button = GameRun.Line(game.Look(), "button btnRewardAD/onButton").Substring("button ".Length);
+            game.Play("click " + button);
+            game.Play("wait 2");
+            // A hint video adds to User.Hint; a coin video adds to coin.
+            total = button.EndsWith("Hint") ? "User.Hint" : "coin";
+            before = game.Pref(total);
+            Assert.NotNull(game.Pref("RTFromTitle"));
+        }
+        using (var game = new GameRun(dir))
+        {
+            string screen = game.Look();
+            // The relaunch reads the time the game stored itself, so the wait goes on from 02:xx.
+            Assert.Matches(@"label btnRewardAD/lblRemainTime: 02:[0-5]\d", screen);
+            Assert.DoesNotContain("button btnRewardAD/", screen);
+            Assert.Contains("! ", game.Do("click " + button));
+            Assert.Equal(before, game.Pref(total));
+        }
+    }
+
+    [Fact]
+    public void TitleVideoCooldownShowsItsLastSeconds()
+    {
+        // Two and a half minutes gone leaves 00:xx of the three minutes, at most 30 seconds.
+        string earlier = DateTime.Now.AddSeconds(-150).ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        using (var game = new GameRun(GameRun.Saved("RTFromTitle", earlier)))
+        {
+            string screen = game.Look();
+            Assert.Matches(@"label btnRewardAD/lblRemainTime: 00:[0-2]\d", screen);
+            Assert.DoesNotContain("button btnRewardAD/", screen);
+        }
+    }
+
+    [Fact]
+    public void TitleVideoComesBackOnceThreeMinutesHavePassed()
+    {
+        string fourMinutesAgo = DateTime.Now.AddMinutes(-4).ToString("MM/dd/yyyy hh:mm:ss tt", CultureInfo.InvariantCulture);
+        using (var game = new GameRun(GameRun.Saved("RTFromTitle", fourMinutesAgo)))
+        {
+            // Past the three minutes, the video button is offered again.
+            string button = GameRun.Line(game.Look(), "button btnRewardAD/onButton").Substring("button ".Length);
+            Assert.DoesNotContain("! ", game.Do("click " + button));
+            string screen = game.Play("wait 2");
+            // The new reward stores a new time and starts a fresh three-minute wait.
+            Assert.NotEqual(fourMinutesAgo, game.Pref("RTFromTitle"));
+            Assert.Matches(@"label btnRewardAD/lblRemainTime: 02:[0-5]\d", screen);
             Assert.DoesNotContain("button btnRewardAD/", screen);
         }
     }
@@ -286,9 +356,8 @@
     public void LaterDayLaunchGrantsTheCheckInAndASameDayRelaunchDoesNot()
     {
         // Play day 8's check-in was taken yesterday; today is play day 9, the second slot of 7.
-        DateTime yesterday = DateTime.Now.AddDays(-1);
         // The seeded values record day 8 as the last play, yesterday, with its check-in taken.
-        string dir = GameRun.Saved("FirstSubscription", "0", "AttendanceReward", "1", "User.PlayDays", "8", "User.RunTimeYear", yesterday.Year.ToString(), "User.RunTimeDay", yesterday.DayOfYear.ToString());
+        string dir = LaterDaySaved();
         using (var game = new GameRun(dir))
         {
             string screen = game.Look();
@@ -313,4 +382,31 @@
             Assert.Equal("1", game.Pref("AttendanceReward"));
         }
     }
+
+    [Fact]
+    public void LaterDayCheckInVideoBonusPaysWhatItsLabelShows()
+    {
+        using (var game = new GameRun(LaterDaySaved()))
+        {
+            Assert.Contains("label lblAdRewardCount: +30", game.Look());
+            Assert.DoesNotContain("! ", game.Do("click btnReward/onButtonCoin"));
+            game.Do("wait 2");
+            // The video pays its +30 and is marked as used, without taking the day's check-in.
+            Assert.Equal("30", game.Pref("coin"));
+            Assert.Equal("1", game.Pref("AttendanceAdReward"));
+            Assert.Equal("0", game.Pref("AttendanceReward"));
+            game.Do("click btnGetOn");
+            game.Do("wait 2");
+            // The check-in's 20 coins add to the video's 30.
+            Assert.Equal("50", game.Pref("coin"));
+        }
+    }
+
+    // Seeds play day 8 as the last play, yesterday, with its check-in taken, so the launch is
+    // play day 9.
+    private static string LaterDaySaved()
+    {
+        DateTime yesterday = DateTime.Now.AddDays(-1);
+        return GameRun.Saved("FirstSubscription", "0", "AttendanceReward", "1", "User.PlayDays", "8", "User.RunTimeYear", yesterday.Year.ToString(), "User.RunTimeDay", yesterday.DayOfYear.ToString());
+    }
 }
